The sync tests only check rotation and scale at a single point partway toward the received value. Nothing checks that following stops on the received value rather than going past it. Nothing checks that a second received value replaces the first. Scale is never tried with sync turned off, although rotation is. A control that overshot, kept a stale value, or wrote or applied scale while sync is off would still pass. The tests should pin down these cases for both controls, so that sending and following are covered from start to finish and not at one midpoint.

The rotation test sends a 90 degree rotation and reads it on a receiver that shares the sender's model. After one 0.02 s step it checks three things. The default option turns 3.6 degrees, Lerp lands close to a tenth of the way, and Disabled returns the sent value exactly. It then turns sync off and checks that the sender writes nothing and that the receiver leaves a one-item stream untouched. The scale test does the same for the snapping default, for MoveTowards at 1.02 and for Lerp at 1.1, but it stops there. Every interpolating check starts far from the target, so it only shows the size of one step.

The step size is only half of what these options promise. RotateTowards, MoveTowards and a clamped Lerp are all meant to land on the target and go no further. A control that added a fixed step on every frame would pass all the present assertions and still jitter around the received value forever. I want checks that start close enough to the target that a plain step would pass it.

For rotation I add the check right after the 3.6 degree assertion, while the default option is still set and Time.deltaTime still holds 0.02. Starting from 88 degrees about z, a 3.6 degree step without a limit would reach 91.6 degrees. With the limit it ends on the sent 90 degrees. I check the angle to sent against the same 0.01 bound the Lerp assertion already uses. An exact quaternion comparison would be too strict for a rotate-towards result.

For scale I add the check right after the MoveTowards assertion. From x 1.99 a 0.02 step would reach 2.01. Because the remaining distance is under the step, MoveTowards should return exactly (2, 1, 1), which is exactly equal to sent. For Lerp I raise InterpolateLerpSpeed to 100 once the 1.1 check has run. That gives a factor of 2. A clamped factor of 1 returns sent exactly, while an unclamped one would give x = 3. I leave these checks after the existing assertions so that no existing value or order changes. Setting the lerp speed at the end of the test touches nothing that follows it.

The second gap is scale with sync off. Rotation already checks it, and scale has the same SynchronizeEnabled switch on its model, so I add a separate test that mirrors the rotation block. The fresh model keeps the default option, which the scale test's comment says snaps straight to the sent scale. That lets me read the received value without any frame step. The test sends (2, 1, 1), turns sync off, and checks two things. The sender writes an empty stream. A one-item incoming stream of Vector3.one stays at one item, and GetScale still returns (2, 1, 1). If the receiver applied the item, the snap would show Vector3.one instead.

The third gap is replacement. Every test applies a received value exactly once, so a control that kept only its first received value would pass. I add a test that receives twice into one receiver with no sender, using object arrays the way the rotation sync-off block already builds its incoming stream. For rotation I set the Disabled option so the exact value comes back. After receiving 90 and then 45 degrees, GetRotation must return the 45 degree rotation. For scale the default option snaps already, so after (2, 1, 1) and then (1, 3, 1), GetScale must return (1, 3, 1).

This new test has no sender, so the header comment's claim that each test gives one model to both a sender and a receiver is no longer true. I reword it to describe the shared model only where a test has both controls. I also add a sentence naming the new concerns: no overshoot, replacement, and scale with sync off.

The interpolating checks rely on Time.deltaTime staying at 0.02 until the next host step. The existing comments already rely on that, and my new assertions run before any further step. The new tests use only the Disabled and snapping paths, so the frame time left over from other tests does not matter to them. I use no model fields beyond SynchronizeEnabled, InterpolateOption and InterpolateLerpSpeed, which the file already sets. The rotation speed is probably a field too, but I leave it alone.

No existing assertion is loosened or removed. Every new check either pins an end value that a broken follow would miss or pins a stream that a broken sync switch would change. The controls and models are unchanged, so nothing outside the tests behaves any differently.

@@ -1,8 +1,11 @@
 /*
  * Checks that the rotation and scale sync controls write a value when sending, read it when
  * receiving, and then move the receiver's value toward it as the model's interpolation option
- * says. Each test gives one model to both a sender and a receiver control, so changing the option
- * on the model changes how the value already received is followed.
+ * says. Where a test has both a sender and a receiver control they share one model, so changing
+ * the option on the model changes how the value already received is followed. The tests also
+ * check that following stops on the received value instead of passing it, that a later received
+ * value replaces the earlier one, and that with sync off scale, like rotation, is neither sent
+ * nor applied.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +36,9 @@
 		// 3.6 degrees after 0.02 s means the default option turns toward the received 90 degrees
 		// at 180 degrees per second.
 		Assert.Equal(3.6f, Quaternion.Angle(id, receiver.GetRotation(id)), 2);
+		// From 88 degrees the 3.6 degree step would reach 91.6, so the rotation stops on the sent
+		// 90 degrees instead.
+		Assert.True(Quaternion.Angle(sent, receiver.GetRotation(Quaternion.Euler(0, 0, 88))) < 0.01f);
 		model.InterpolateOption = RotationOption.Lerp;
 		// The factor 0.1 is for the same 0.02 s frame, since Time.deltaTime holds until the next
 		// step.
@@ -69,9 +75,54 @@
 		model.InterpolateOption = ScaleOption.MoveTowards;
 		// 1.02 is one 0.02 s step from x 1 toward 2 at one unit per second.
 		Assert.Equal(new Vector3(1.02f, 1, 1), receiver.GetScale(Vector3.one));
+		// From x 1.99 the 0.02 step would reach 2.01, so the scale stops on the sent 2 instead.
+		Assert.Equal(sent, receiver.GetScale(new Vector3(1.99f, 1, 1)));
 		model.InterpolateOption = ScaleOption.Lerp;
 		// Lerp speed 5 times 0.02 s gives a factor of 0.1, so x moves a tenth of the way from 1 to
 		// 2, giving 1.1.
 		Assert.Equal(new Vector3(1.1f, 1, 1), receiver.GetScale(Vector3.one));
+		// Lerp speed 100 gives a factor of 2, which is held at 1, so x lands on 2 and no further.
+		model.InterpolateLerpSpeed = 100;
+		Assert.Equal(sent, receiver.GetScale(Vector3.one));
+	}
+
+	[Fact]
+	public void ScaleIsNeitherSentNorAppliedWithSyncOff() {
+		var model = new PhotonTransformViewScaleModel { SynchronizeEnabled = true };
+		var sender = new PhotonTransformViewScaleControl(model);
+		var receiver = new PhotonTransformViewScaleControl(model);
+		var sent = new Vector3(2, 1, 1);
+		var writer = new PhotonStream(true);
+		sender.OnPhotonSerializeView(sent, writer, default);
+		receiver.OnPhotonSerializeView(Vector3.one, new PhotonStream(false, writer.ToArray()), default);
+
+		model.SynchronizeEnabled = false;
+		var quiet = new PhotonStream(true);
+		sender.OnPhotonSerializeView(Vector3.one, quiet, default);
+		Assert.Empty(quiet.ToArray());
+		// With sync off the receiver applies nothing: the stream keeps its one item and the
+		// default option still snaps to the earlier sent scale.
+		var incoming = new PhotonStream(false, new object[] { Vector3.one });
+		receiver.OnPhotonSerializeView(Vector3.one, incoming, default);
+		Assert.Single(incoming.ToArray());
+		Assert.Equal(sent, receiver.GetScale(Vector3.one));
+	}
+
+	[Fact]
+	public void LaterReceivedValueReplacesEarlierOne() {
+		var rotationModel = new PhotonTransformViewRotationModel { SynchronizeEnabled = true, InterpolateOption = RotationOption.Disabled };
+		var rotationReceiver = new PhotonTransformViewRotationControl(rotationModel);
+		Quaternion id = Quaternion.identity, later = Quaternion.Euler(0, 0, 45);
+		rotationReceiver.OnPhotonSerializeView(id, new PhotonStream(false, new object[] { Quaternion.Euler(0, 0, 90) }), default);
+		rotationReceiver.OnPhotonSerializeView(id, new PhotonStream(false, new object[] { later }), default);
+		Assert.Equal(later, rotationReceiver.GetRotation(id));
+
+		// The default scale option snaps, so the value read back is the last one received.
+		var scaleModel = new PhotonTransformViewScaleModel { SynchronizeEnabled = true };
+		var scaleReceiver = new PhotonTransformViewScaleControl(scaleModel);
+		var laterScale = new Vector3(1, 3, 1);
+		scaleReceiver.OnPhotonSerializeView(Vector3.one, new PhotonStream(false, new object[] { new Vector3(2, 1, 1) }), default);
+		scaleReceiver.OnPhotonSerializeView(Vector3.one, new PhotonStream(false, new object[] { laterScale }), default);
+		Assert.Equal(laterScale, scaleReceiver.GetScale(Vector3.one));
 	}
 }
